A vehicle exposes its latest fuel efficiency as ready-made text, but the date of that fill-up only comes back as a raw DateTime. When there are no statistics, that DateTime is DateTime.MinValue. So every screen that wants to show when the figure was recorded has to format the date itself and remember to hide the sentinel. Vehicles should also offer that date as display-ready text, empty when unknown, plus a single summary that pairs the efficiency with its date. That keeps lists and detail pages consistent and stops them from ever showing the year 0001.

The class already follows a clear pattern. Each derived getter loads the statistics through App.LoadVehicleStats by ID and returns something a page can bind to or assign directly. MilesSinceLastOilChange returns a complete label and falls back to the unknown text. MostRecentFuelEfficiency returns the converted, rounded value with its unit text, for example "24 mpg (US)", or an empty string. MostRecentFuelEfficiencyDate breaks that pattern. It hands back a DateTime and uses DateTime.MinValue to mean there are no statistics.

A caller that wants to say when the efficiency was measured has two jobs, then. It must compare against DateTime.MinValue, and it must pick a format. If it forgets the comparison, a vehicle with no fill-ups shows 1/1/0001, or whatever the culture makes of the minimum date. The efficiency string and its date also live in two unrelated properties, so each page that wants both has to join them and decide what to do when one is missing. The gap is a missing text form in the class whose whole job is producing display text.

I want two new read-only properties. MostRecentFuelEfficiencyDateText returns the date in the current culture's short date format, or an empty string when the date is DateTime.MinValue. MostRecentFuelEfficiencySummary joins the efficiency and the date with ", ". It returns an empty string when there is no usable efficiency and only the efficiency when no date is known. The date text uses ToShortDateString rather than a fixed pattern. The app is already localised through its resources, and the short date pattern of the current culture is the natural counterpart to that. It also means I need no new resource strings.

One alternative is to change MostRecentFuelEfficiencyDate itself to return a string or a nullable date. That would break callers and tests that compare it against new DateTime(2012, 1, 20), so the existing property stays exactly as it is. Another alternative is to pull the efficiency formatting into a shared static helper, so the summary can load the statistics only once. The header comment already accepts that every getter reloads by ID. Building the summary from the existing MostRecentFuelEfficiency and the new date text keeps all formatting rules in one place each. It also guarantees the summary's efficiency part is the same string the efficiency property returns. The cost is an extra load or two per summary read, which matches how the class already works.

For the date text, the only case to handle is the sentinel. When App.LoadVehicleStats returns null, MostRecentFuelEfficiencyDate gives DateTime.MinValue, and the new property turns that into an empty string. If the statistics themselves hold DateTime.MinValue because no fill-up has a date yet, the same comparison catches it. That is probably how an empty statistics record looks anyway. Any other date, including one far in the past, is formatted as is.

For the summary, the order of the checks matters. Efficiency comes first. If MostRecentFuelEfficiency is empty because there are no statistics, or because the value is NaN or infinite, the summary is empty even if a date exists. A bare date with no figure beside it would read as if something were missing. If the efficiency is present but the date text is empty, the summary is just the efficiency, with no dangling comma. Only when both parts are present does the ", " separator appear.

Here are two examples. Take a vehicle whose statistics hold an efficiency that converts to 24 mpg (US), dated 20 January 2012. Today a page gets "24 mpg (US)" from one property and the DateTime from another. With the change, MostRecentFuelEfficiencyDateText gives that date's ToShortDateString result, such as "1/20/2012" under an en-US culture. The summary gives "24 mpg (US), 1/20/2012". For a freshly created vehicle with no statistics, today the efficiency is "" and the date is DateTime.MinValue. With the change, both new properties return "", and MostRecentFuelEfficiency and MostRecentFuelEfficiencyDate return exactly what they returned before.

Besides the two properties, two comments need attention. The file header says "each of the three derived getters loads the statistics again". With five derived getters, two of which reach the statistics through other getters, that becomes false, so I reword it and mention the new date text and summary. The comment inside MostRecentFuelEfficiencyDate says DateTime.MinValue stands for no statistics. That is still true, and I extend it to point out that the text form turns that value into an empty string, so the two properties read consistently.

Tests should pin down three things. With no statistics, both new properties return "". With the 24 mpg (US) and 20 January 2012 fixture the existing label tests already use, the date text equals new DateTime(2012, 1, 20).ToShortDateString(). The summary then equals "24 mpg (US), " followed by that same string. Building the expectation from ToShortDateString keeps the test independent of the machine's culture. A further case with a NaN efficiency but a real date would confirm the summary stays empty. The existing assertions on MilesSinceLastOilChange, MostRecentFuelEfficiency and MostRecentFuelEfficiencyDate must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Vehicle record with display-ready text properties derived from its stored statistics. Each of
- * the three derived getters loads the statistics again through App.LoadVehicleStats by ID and
- * falls back to a default when none exist.
+ * the derived getters loads the statistics again through App.LoadVehicleStats by ID, directly or
+ * through another getter, and falls back to a default when none exist. The date of the most recent
+ * fuel efficiency is offered both as a DateTime and as short date text, and a summary joins the
+ * efficiency with that date.
  */
 using System.IO.IsolatedStorage;
 using System.Xml.Serialization;
@@ -70,11 +72,30 @@
             }
         }
 
+        public string MostRecentFuelEfficiencySummary
+        {
+            get
+            {
+                // The efficiency followed by ", " and the short date it was recorded. Empty when
+                // there is no usable efficiency; the date part is left out when no date is known.
+                string efficiency = this.MostRecentFuelEfficiency;
+                if (string.IsNullOrEmpty(efficiency))
+                    return string.Empty;
+
+                string date = this.MostRecentFuelEfficiencyDateText;
+                if (string.IsNullOrEmpty(date))
+                    return efficiency;
+
+                return efficiency + ", " + date;
+            }
+        }
+
         public DateTime MostRecentFuelEfficiencyDate
         {
             get
             {
-                // DateTime.MinValue stands for no statistics.
+                // DateTime.MinValue stands for no statistics; MostRecentFuelEfficiencyDateText
+                // turns it into empty text.
                 DateTime date = DateTime.MinValue;
                 VehicleStats vehicleStats = App.LoadVehicleStats(this.ID);
                 if (vehicleStats != null)
@@ -82,5 +103,18 @@
                 return date;
             }
         }
+
+        public string MostRecentFuelEfficiencyDateText
+        {
+            get
+            {
+                // Short date in the current culture's format, or empty when there are no
+                // statistics or no date has been recorded.
+                DateTime date = this.MostRecentFuelEfficiencyDate;
+                if (date == DateTime.MinValue)
+                    return string.Empty;
+                return date.ToShortDateString();
+            }
+        }
     }
 }
